During the gacha part of the tutorial, four gacha types are presented one after another, and each holds the player for a fixed two seconds while an arrow points at its tab. A player who has already understood cannot move on. If a type has no entry in the list, the same two seconds pass with nothing on screen to look at. Let a tap end the current presentation early, without that tap also affecting the talk line around it, and drop the pause for absent types. Untouched, each presentation should still last two seconds, and every talk line should still appear.

The gacha walkthrough presents types 1, 2, 4 and 5 in the same way each time. It looks up the entry with GetGachaDataFromType, centres the list on it, creates an arrow on its tab, waits on WaitForSeconds(2f), removes the arrow and goes on to the next talk line. The wait is unconditional, so over the four types the player sits through eight seconds that no input can shorten.

The second weakness is in the same lines. The null check covers only the centring and the arrow. When a type has no entry, both are skipped but the two-second wait still runs. The talk window has just been removed by TalkWindowRemove, so the player looks at a gacha screen on which nothing is being pointed out. It is easy to take that for a hang.

I want one routine that presents a single type, and the walkthrough calling it four times. The four blocks differ only in the type number, and the new waiting rule is subtle enough that I do not want it written out four times. The talk lines stay in the walkthrough in their present order, because each one has its own text key and they are what makes the script readable. The presentation routine owns only the centring, the arrow and the pause.

For an absent type the routine ends at once with yield break, before anything is created. The following talk line still runs, since it lives in the caller. I consider dropping that line too, but the lines do not say which text belongs to which type: TUTORIAL08_03 comes after the arrow for type 1, yet it might just as well introduce type 2. Removing speech on a guess is worse than a sentence about a type that is not on offer, so only the empty pause goes.

WaitForSeconds cannot be interrupted from inside the same coroutine, so the pause has to become a loop that runs once per frame and checks both the clock and the input. I compare against Time.time, which follows the time scale just as WaitForSeconds does, so the untouched duration keeps its present meaning. For the tap I read Input.GetMouseButtonDown(0), which Unity also reports for a first touch by default, so the same check serves the editor and a device.

An alternative that the code suggests is to wait on a named point, as the walkthrough does with GACHA_TOP. That would need some control to report the tap, and there is no such control here: the collider of PGM_circle_root is switched off just before the first presentation so that the list does not react. Enabling a button only to receive this tap would undo that protection. Reading the input directly leaves the controls as they are and accepts a tap anywhere on the screen.

The edge that matters most is the tap that closes the previous talk line. That line is probably finished by a press, and nested coroutines resume in the same frame, so the press could still be reported when the pause begins. Without care, every presentation would vanish in the frame it appears. I therefore let one frame pass before the first check. The end time is taken before that frame, so it does not lengthen the two seconds beyond the usual rounding to a frame.

The opposite edge is the tap that ends the presentation. If the next talk line opened while the finger is still down, the release could count as input for that line and advance it. So once a press is seen, the pause holds until the button is up and then lets one more frame go by, which covers the frame in which the release is reported. The arrow stays visible while the finger is held, which seems natural. Whether the talk window reacts to the press or to the release still has to be checked, but this order is safe for both.

Take type 1 with an entry in the list and a player who taps half a second after the arrow appears. Under the present lines the tap does nothing and the arrow stays until two seconds have passed. Under the new lines the arrow goes as soon as the finger lifts, about half a second in, and TUTORIAL08_03 follows. If the player does not tap, the loop runs until Time.time reaches the end time, and the arrow is removed after two seconds as it is today.

Now take type 4 with no entry. At present GetGachaDataFromType(4) gives null, the block is skipped, two seconds pass, and then TUTORIAL08_04 is shown. With the new routine the null ends the presentation immediately, and TUTORIAL08_04 comes straight after the talk window of TUTORIAL08_90 is removed. The list stays centred wherever it was, exactly as before.

Some small things have to move along. The local gachaData is declared in the first block and reused later, when the list is centred on type 1 again before the second draw. With the first block gone, that later place has to declare the variable itself; its behaviour is unchanged. The comment that says the wait still runs for a missing type becomes false and needs rewording, and the summary of the walkthrough should mention the tap.

A test should pin down four things: without input each arrow lasts two seconds; a tap in the middle removes it early and leaves the next talk line waiting for its own tap; a press in the very frame the presentation starts does not end it; and a missing type goes to the next line without a pause. I know the existing tests run the tutorial until it is finished and the home scene is back, so they also guard against the new loop getting stuck. Without input it ends by the clock alone, so such a run should still complete.

@@ -370,7 +370,8 @@
     }
 
     /// <summary>
-    /// Gacha walkthrough: shows four gacha types in turn, then guides two draws on the button named
+    /// Gacha walkthrough: shows four gacha types in turn, each of which a tap can end early, then
+    /// guides two draws on the button named
     /// "PGM_gacha_lotx01".
     /// </summary>
     private IEnumerator TutorialGacha()
@@ -395,49 +396,18 @@
         this.FindObjectFromName<BoxCollider>("PGM_circle_root").enabled = false;
         yield return StartCoroutine(this.TalkWindowUpdateMessageAll("CAST_NAME_00000012", "TUTORIAL08_02", Adv2.ETextWindowType.eTalk));
         this.TalkWindowRemove();
-        // Showcase for type 1, repeated below for types 2, 4 and 5: centre the list on that type's
-        // entry and point at its tab for two seconds. With no entry of a type, the centring and
-        // arrow are skipped, but the talk line and the two-second wait still run.
-        GachaData gachaData = GetGachaDataFromType(1);
-        if (gachaData != null)
-        {
-            Gacha_Screen_Top.SharedInstance.CenterIndex = gachaData.Index;
-            this.ArrowCreate(gachaData.TabObject.gameObject, Vector3.zero, Vector3.zero, string.Empty);
-        }
-        // WaitForSeconds counts scaled game time, so a changed Time.timeScale changes how long
-        // each arrow stays.
-        yield return new WaitForSeconds(2f);
-        this.ArrowRemove();
+        // Showcase for type 1, repeated below for types 2, 4 and 5. With no entry of a type the
+        // showcase ends at once, but the talk line after it still runs.
+        yield return StartCoroutine(this.TutorialGachaShowcase(1));
         yield return StartCoroutine(this.TalkWindowUpdateMessageAll("CAST_NAME_00000012", "TUTORIAL08_03", Adv2.ETextWindowType.eTalk));
         this.TalkWindowRemove();
-        gachaData = GetGachaDataFromType(2);
-        if (gachaData != null)
-        {
-            Gacha_Screen_Top.SharedInstance.CenterIndex = gachaData.Index;
-            this.ArrowCreate(gachaData.TabObject.gameObject, Vector3.zero, Vector3.zero, string.Empty);
-        }
-        yield return new WaitForSeconds(2f);
-        this.ArrowRemove();
+        yield return StartCoroutine(this.TutorialGachaShowcase(2));
         yield return StartCoroutine(this.TalkWindowUpdateMessageAll("CAST_NAME_00000012", "TUTORIAL08_90", Adv2.ETextWindowType.eTalk));
         this.TalkWindowRemove();
-        gachaData = GetGachaDataFromType(4);
-        if (gachaData != null)
-        {
-            Gacha_Screen_Top.SharedInstance.CenterIndex = gachaData.Index;
-            this.ArrowCreate(gachaData.TabObject.gameObject, Vector3.zero, Vector3.zero, string.Empty);
-        }
-        yield return new WaitForSeconds(2f);
-        this.ArrowRemove();
+        yield return StartCoroutine(this.TutorialGachaShowcase(4));
         yield return StartCoroutine(this.TalkWindowUpdateMessageAll("CAST_NAME_00000012", "TUTORIAL08_04", Adv2.ETextWindowType.eTalk));
         this.TalkWindowRemove();
-        gachaData = GetGachaDataFromType(5);
-        if (gachaData != null)
-        {
-            Gacha_Screen_Top.SharedInstance.CenterIndex = gachaData.Index;
-            this.ArrowCreate(gachaData.TabObject.gameObject, Vector3.zero, Vector3.zero, string.Empty);
-        }
-        yield return new WaitForSeconds(2f);
-        this.ArrowRemove();
+        yield return StartCoroutine(this.TutorialGachaShowcase(5));
         yield return StartCoroutine(this.TalkWindowUpdateMessageAll("CAST_NAME_00000012", "TUTORIAL08_05", Adv2.ETextWindowType.eTalk));
         yield return StartCoroutine(this.TalkWindowUpdateMessageAll("CAST_NAME_00000012", "TUTORIAL08_06", Adv2.ETextWindowType.eTalk));
         this.TalkWindowRemove();
@@ -452,7 +422,7 @@
         this.TalkWindowRemove();
         // Before the second draw the list is re-centred on type 1, but no arrow is placed on its
         // tab this time.
-        gachaData = GetGachaDataFromType(1);
+        GachaData gachaData = GetGachaDataFromType(1);
         if (gachaData != null)
         {
             Gacha_Screen_Top.SharedInstance.CenterIndex = gachaData.Index;
@@ -463,6 +433,44 @@
         this.SetUIButtonEnable(false, null);
         yield return StartCoroutine(this.TalkWindowUpdateMessageAll("CAST_NAME_00000012", "TUTORIAL08_08", Adv2.ETextWindowType.eTalk));
         this.TalkWindowRemove();
+    }
+
+    /// <summary>
+    /// Shows one gacha type: centres the list on its entry and points at its tab for two seconds or
+    /// until the player taps. With no entry of the type there is nothing to point at, so it ends at
+    /// once.
+    /// </summary>
+    private IEnumerator TutorialGachaShowcase(int type)
+    {
+        GachaData gachaData = GetGachaDataFromType(type);
+        if (gachaData == null) yield break;
+        Gacha_Screen_Top.SharedInstance.CenterIndex = gachaData.Index;
+        this.ArrowCreate(gachaData.TabObject.gameObject, Vector3.zero, Vector3.zero, string.Empty);
+        yield return StartCoroutine(this.WaitSecondsOrTap(2f));
+        this.ArrowRemove();
+    }
+
+    /// <summary>
+    /// Waits for the given time or for a tap anywhere, whichever comes first. Time.time is scaled
+    /// like WaitForSeconds, so a changed Time.timeScale changes the length of the wait.
+    /// </summary>
+    private IEnumerator WaitSecondsOrTap(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        // The tap that closed the previous talk line may still be reported in this frame.
+        yield return null;
+        while (Time.time < endTime)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                // Waits for the release and one more frame, so the same tap does not also advance
+                // the next talk line.
+                while (Input.GetMouseButton(0)) yield return null;
+                yield return null;
+                yield break;
+            }
+            yield return null;
+        }
     }
 
     /// <summary>
